The launcher's status panel shows a "server time", but it is just the player's own PC clock at the moment the status check finishes. Players in other time zones see a time that has nothing to do with the game server's schedule, which is the point of showing it. When the status source can tell us the server's clock, the displayed time should follow the server. That source is the database or the status API, whichever already supplies the player count. It should keep following it between successful reads and fall back to the local clock only when nothing is known.

Today `QueryAsync` builds its result with `new ServerStatus(reachable, players, DateTime.Now)`. The doc comment on the record says this plainly: ServerTime is the local machine's clock when the query finishes, not a value read from the server. Any UI that labels this value as server time is therefore showing the player's wall clock. For someone whose PC sits in a different zone from the server, that is simply wrong. The player count path already talks to the server's own data, so the information is within reach and goes unused.

The two sources the class already uses can both report a clock. The database path runs `SELECT COUNT(*) FROM `char` WHERE `online` = 1;`, and MySQL's `NOW()` is available in the same statement. The heartbeat query further down already relies on `NOW()` being the server's notion of the current time. The API path parses a JSON document whose root is read for `playersOnline` or `online`. An optional `serverTime` string next to those fields is the natural counterpart, and leaving it out costs nothing.

I want the time to come from the same source that supplies the count, rather than adding a third channel. A separate probe would need its own timeout and error handling and could disagree with the count source. So `GetOnlinePlayerCountAsync` and both of its helpers will return a pair: the count and a nullable server time. Every existing "count becomes 0" exit becomes `(0, null)`, except an API body with neither count field, which returns `(0, serverTime)`. The count semantics stay exactly as they are: field order, the `TryGetInt32` check, swallowing a `MySqlException` on the heartbeat table, and logging in the outer catch.

For the database I fold `NOW()` into the count statement as `SELECT COUNT(*), NOW() FROM `char` WHERE `online` = 1;` and read it with a data reader instead of `ExecuteScalarAsync`. An aggregate with a constant expression always yields exactly one row, so a single round trip gives both values. The reader lives inside the existing `await using` block, so it is disposed before the heartbeat command runs on the same connection. MySqlConnector does not allow two open readers on one connection, so that scoping matters. The count is still converted with `Convert.ToInt32`, and a DBNull still means 0. If no row comes back at all, which should not happen, both values fall back to 0 and null.

For the API I parse `serverTime` with `DateTimeOffset.TryParse` under the invariant culture, then take `parsed.DateTime`. That is the wall-clock time exactly as the server wrote it, with any offset dropped rather than converted into the player's zone. Converting to local time would undo the whole purpose. A string without an offset is read as-is as well. The helper checks that the root is an object before calling `TryGetProperty`. Without that check, a non-object root would throw earlier than before. With it, the count loop still throws exactly as it does today and the outer catch still returns 0. I fully qualify the `System.Globalization` names, the same way the file already writes `System.Text.Encoding`, so no new using is needed.

A raw server timestamp is not what `QueryAsync` should return, though. It reflects the instant the SQL ran or the JSON was generated, not the moment the query finishes. I also want something useful when the server is offline or the source is temporarily broken. So the class keeps an offset, server clock minus local clock, measured whenever a time is reported. `ServerTime` becomes `DateTime.Now + offset`. With no offset known, it stays `DateTime.Now`, which is exactly today's behaviour. The offset absorbs a few hundred milliseconds of query latency, which is irrelevant for a clock a launcher shows to the minute.

The offset belongs to one server. The active profile is recomputed from the skin on every access, so if `ActiveServerProfile` changes, an offset measured against the old server must not leak into the new one. I remember the `ProfileName` the offset was measured for and drop the offset when the name differs, ignoring case the same way `ActiveProfile` matches names. When no profile exists, `ProfileName` is "Local". `GetOnlinePlayerCountAsync` returns `(0, null)` in that case, so no offset is ever set and the local clock is used, as it is now.

Take an example. The local clock reads 14:30:05 and the API answers `{"playersOnline": 12, "serverTime": "2024-05-01T21:30:00+09:00"}`. Today the result is Online true, 12 players, ServerTime 14:30:05 local. With the new behaviour the parsed time is 21:30:00 and the stored offset is about +6:59:55. The result is 12 players with ServerTime about 21:30:00. A minute later the server stops accepting connections. Today that gives Online false, 0 players, 14:31:05. Now it gives Online false, 0 players, and a ServerTime of about 21:31:00, because the known offset still applies.

A database example works the same way. Suppose 40 characters are online, the AI heartbeat is 30 seconds old with 5 adventurers, and MySQL's `NOW()` reads 2024-05-01 21:30:00 while the PC says 14:30:05. Today that is 45 players at 14:30:05. Now it is still 45 players, and the time is about 21:30:00. If the heartbeat is 90 seconds old the count stays 40, exactly as the existing comment describes, and the time is unaffected.

There are a few edge cases. An API reply without `serverTime`, with a non-string value, or with an unparseable string yields null, and the previous offset is kept rather than cleared. One bad reply should not make the clock jump back to local time. A `DateTimeOffset` parse of a string without an offset assumes the local offset, but since I only use `.DateTime` the written wall clock survives. MySQL's `NOW()` uses the session time zone, which normally is the server's configured zone, and that is what a game server's players expect. DateTime kinds differ between the values, Unspecified from the database and Local from `DateTime.Now`, but subtraction and addition ignore `Kind`. The result of `now + offset` carries Local kind, just as `DateTime.Now` does today.

Caller compatibility holds. The record keeps its three positional members with the same names and types, and `QueryAsync` keeps its signature. `MainForm` awaits `QueryAsync(_lifetimeCts.Token)` and reads the record as before. The only visible difference is the value of `ServerTime` once a source has reported a time, which is what is being asked for. `Dispose` stays empty, and the shared `HttpClient` is untouched.

The record's doc comment becomes false with this change, so I rewrite it. It will say the value is the server's clock, carried as an offset, with the local clock as the fallback. The comment in `GetOnlinePlayerCountAsync` about the no-profile case gains the note that no time is known either. The comment in `QueryAsync` about unreachable servers gains the note that the last offset still applies. The remark about `Convert.ToInt32` stays, since it remains true for the first column.

A test should pin down several things. An API body carrying `serverTime` yields a ServerTime near that wall-clock value, not the local one. A body without the field leaves the local clock in place on a fresh instance. A later unreachable query keeps applying the offset. Changing `ActiveServerProfile` between queries discards the offset. The count results for `{"playersOnline": 12, "online": 3}`, for a body with only `"online": 3`, and for a body with neither must remain 12, 3 and 0.

@@ -8,8 +8,10 @@
 namespace Patcher.Services;
 
 /// <summary>
-/// ServerTime is the local machine's clock when the query finishes, not a value read from the
-/// server.
+/// ServerTime is the server's clock when the query finishes. It is taken from the status API or
+/// the database and carried forward as an offset from the local clock, so it keeps following the
+/// server between reads. Until the active profile's source has reported a time, it is the local
+/// machine's clock.
 /// </summary>
 public sealed record ServerStatus(bool Online, int PlayerCount, DateTime ServerTime);
 
@@ -25,6 +27,11 @@
     private bool _clientInfoLoaded;
     private string _clientInfoAddress = "127.0.0.1";
     private int _clientInfoPort = 6900;
+
+    // Server clock minus local clock, as last measured for the profile named in
+    // _serverClockProfile.
+    private TimeSpan? _serverClockOffset;
+    private string? _serverClockProfile;
 
     public ServerStatusService(SkinConfig skin)
     {
@@ -58,9 +65,31 @@
     {
         EnsureClientInfoLoaded();
         var reachable = await IsReachableAsync(token);
-        // An unreachable server skips the count and reports 0 players.
-        var players = reachable ? await GetOnlinePlayerCountAsync(token) : 0;
-        return new ServerStatus(reachable, players, DateTime.Now);
+        // An unreachable server skips the count and reports 0 players; the last measured clock
+        // offset still applies.
+        var reading = reachable ? await GetOnlinePlayerCountAsync(token) : (Players: 0, ServerTime: (DateTime?)null);
+        return new ServerStatus(reachable, reading.Players, ResolveServerTime(reading.ServerTime));
+    }
+
+    private DateTime ResolveServerTime(DateTime? reported)
+    {
+        var now = DateTime.Now;
+
+        // The offset belongs to one profile; switching ActiveServerProfile discards it so another
+        // server's clock is never applied.
+        if (!string.Equals(_serverClockProfile, ProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+            _serverClockOffset = null;
+            _serverClockProfile = ProfileName;
+        }
+
+        // A missing time keeps the previous offset rather than falling back to the local clock.
+        if (reported is { } serverTime)
+        {
+            _serverClockOffset = serverTime - now;
+        }
+
+        return _serverClockOffset is { } offset ? now + offset : now;
     }
 
     private void EnsureClientInfoLoaded()
@@ -164,14 +193,14 @@
         }
     }
 
-    private async Task<int> GetOnlinePlayerCountAsync(CancellationToken token)
-    {
-        // With no profile configured the count is 0, even when the clientinfo.xml endpoint
-        // answered.
+    private async Task<(int Players, DateTime? ServerTime)> GetOnlinePlayerCountAsync(CancellationToken token)
+    {
+        // With no profile configured the count is 0 and no server time is known, even when the
+        // clientinfo.xml endpoint answered.
         var profile = ActiveProfile;
         if (profile is null)
         {
-            return 0;
+            return (0, null);
         }
 
         // A configured API URL takes precedence; the database is used only without one.
@@ -183,8 +212,9 @@
         return await GetOnlinePlayerCountFromDbAsync(profile.DbConnectionString, token);
     }
 
-    // Reads the online count from a JSON status endpoint; any failure counts as 0.
-    private async Task<int> GetOnlinePlayerCountFromApiAsync(string apiUrl, CancellationToken token)
+    // Reads the online count and, when present, the server's clock from a JSON status endpoint;
+    // any failure counts as 0 with no time.
+    private async Task<(int Players, DateTime? ServerTime)> GetOnlinePlayerCountFromApiAsync(string apiUrl, CancellationToken token)
     {
         try
         {
@@ -192,6 +222,7 @@
             response.EnsureSuccessStatusCode();
             using var stream = await response.Content.ReadAsStreamAsync(token);
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: token);
+            var serverTime = ReadServerTime(document.RootElement);
 
             // Accept either field name, in this order.
             foreach (var field in new[] { "playersOnline", "online" })
@@ -200,24 +231,24 @@
                 // 3 gives 3; neither field gives 0.
                 if (document.RootElement.TryGetProperty(field, out var count) && count.TryGetInt32(out var value))
                 {
-                    return value;
+                    return (value, serverTime);
                 }
             }
 
-            return 0;
+            return (0, serverTime);
         }
         catch (Exception ex)
         {
             ErrorLogger.Log($"Couldn't read online player count from '{apiUrl}'.", ex);
-            return 0;
-        }
-    }
-
-    private async Task<int> GetOnlinePlayerCountFromDbAsync(string connectionString, CancellationToken token)
+            return (0, null);
+        }
+    }
+
+    private async Task<(int Players, DateTime? ServerTime)> GetOnlinePlayerCountFromDbAsync(string connectionString, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
         {
-            return 0;
+            return (0, null);
         }
 
         try
@@ -226,12 +257,24 @@
             await connection.OpenAsync(token);
 
             int total;
+            DateTime? serverTime;
             await using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT COUNT(*) FROM `char` WHERE `online` = 1;";
-                var result = await command.ExecuteScalarAsync(token);
-                // The COUNT(*) result is converted with Convert.ToInt32.
-                total = result is null or DBNull ? 0 : Convert.ToInt32(result);
+                // NOW() rides along with the count, so the server's clock costs no extra round
+                // trip. The reader is closed at the end of this block, before the next command.
+                command.CommandText = "SELECT COUNT(*), NOW() FROM `char` WHERE `online` = 1;";
+                await using var reader = await command.ExecuteReaderAsync(token);
+                if (await reader.ReadAsync(token))
+                {
+                    // The COUNT(*) result is converted with Convert.ToInt32.
+                    total = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0));
+                    serverTime = reader.IsDBNull(1) ? null : reader.GetDateTime(1);
+                }
+                else
+                {
+                    total = 0;
+                    serverTime = null;
+                }
             }
 
             // Add the AI adventurer count when its heartbeat is recent. The table is optional,
@@ -256,13 +299,30 @@
             {
             }
 
-            return total;
+            return (total, serverTime);
         }
         catch (Exception ex)
         {
             ErrorLogger.Log("Couldn't read the online player count from the database.", ex);
-            return 0;
-        }
+            return (0, null);
+        }
+    }
+
+    // Example: {"serverTime": "2024-05-01T21:30:00+09:00"} gives 21:30 on 1 May 2024, the
+    // server's own wall-clock time with the offset dropped rather than converted; a missing,
+    // non-string or unparseable field gives null.
+    private static DateTime? ReadServerTime(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("serverTime", out var element) &&
+            element.ValueKind == JsonValueKind.String &&
+            DateTimeOffset.TryParse(element.GetString(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var parsed))
+        {
+            return parsed.DateTime;
+        }
+
+        return null;
     }
 
     public void Dispose()
